When a central configuration migration fails, the run simply carries on with the ones after it. Those later migrations are recorded as done, and the failed one is tried again on the next call, so it then runs after steps that were meant to follow it. For migrations that build on each other, this can apply changes in the wrong order.

Callers should be able to ask for a run that starts nothing further once a migration has failed. Migrations held back this way should be named in the verbose log and stay pending for the next call. Unless a caller asks, everything behaves as today.

Migrate walks the list that comes from the migration loader and, for each entry whose name is not in HistoryOfMigrationConfigs, calls Migration() inside a try block. A success is put into processedMigrations with the current time. A failure goes to the catch block, which writes one Verbose entry, and the loop then moves on to the next migration as if nothing had happened. The failed one is not recorded, so it comes up again on the next call.

That retry is useful, but it breaks the order. Take three pending migrations A, B and C with an empty history, where B throws. Under the present lines A runs, B is logged, C runs, and the history ends up holding A and C. On the next call only B is missing from the history, so B runs against a configuration that C has already changed. If C was written on the assumption that B had finished, it has also already run once on the wrong footing, and because it is now recorded it is not repeated.

I can't tell from this loop whether the existing migrations depend on each other, and many are probably independent. For independent ones the present behaviour is the better one: a single broken step does not hold up the rest. A strict mode also has a cost, since a migration that fails every time blocks everything behind it until somebody fixes it. So I don't want to change the rule for everyone. I add a public bool property, StopAtFirstFailure, which is false unless set. The job handler, which constructs the service with just the core object and assigns the result of Migrate back to its Config, compiles as it stands and gets the same result as before.

A property suits this better than a further parameter on Migrate. The choice belongs to how the service is used rather than to one configuration object, and an object initializer on the existing constructor is enough to set it. The other candidate is to rethrow from the catch block, but that would skip the history update and the save that follow the loop. A would then have run without being recorded, and it would run again next time, which is worse than the problem I am solving.

A plain break in the catch block would stop the run, but it would leave no trace of what was not attempted. Instead I keep looping with a migrationHasFailed flag. Once it is set and the option is on, each migration that passes the history check goes into postponedMigrations and is skipped before its try block. Since the history check comes first, migrations that are already recorded never show up as postponed. After the loop one Verbose entry lists the postponed names, at the same level as the failure entry, and nothing is written when the list is empty.

With the option on, the same example gives this: A runs, B is logged as failed, C is postponed and named in the log. Only A reaches processedMigrations, so only A is merged into the history and saved. The next call finds B and C pending and starts with B. If B works this time, C follows it in the loader's order; if B fails again, C is held back again.

The edge cases follow from that. If the very first pending migration fails, migrationsHasBeenProcessed stays false, so nothing is saved and the passed config is returned. If the last one fails, nothing is left to postpone and both modes act alike. Without any failure the flag is never set, and the option makes no difference.

A test should run the A, B, C case in both modes: with the default, C runs and is recorded; with the option, C's Migration() is never called, the history gains A alone, and the log names C but not B as postponed. A second call with B repaired should show B running before C. The header comment and the comment above the loop describe a run that always goes through every migration, so I bring both in line with the new choice.

@@ -2,6 +2,8 @@
  * Applies each discovered migration that the configuration's history does not already list,
  * matching names ignoring case. Each success is recorded with the current time; a failing
  * migration is only logged at Verbose and, not being recorded, is tried again on the next call.
+ * By default the migrations after a failing one still run; with StopAtFirstFailure they are
+ * held back instead, named in the log and left for the next call, so the order is kept.
  * When at least one ran, the new entries are merged into the history and the configuration is
  * saved and then loaded again through the IO service, so the caller receives the reloaded object.
  */
@@ -18,6 +20,14 @@
 	{
 		private PublisherConfigurationCore VPCCore { get; set; }
 
+		/// <summary>
+		/// When true, no further migration is started once one has failed. The failed migration
+		/// and those after it stay out of the history, so the next call resumes with the failed one.
+		/// Migrations that succeeded before the failure are recorded and saved as usual.
+		/// When false (default), the remaining migrations run in spite of the failure.
+		/// </summary>
+		public bool StopAtFirstFailure { get; set; }
+
 		public CentralConfigurationMigrationService(PublisherConfigurationCore vpcCore)
 		{
 			VPCCore = vpcCore;
@@ -31,11 +41,20 @@
 			//migrations that have been processed
 			List<HistoryOfMigrationConfig> processedMigrations = new List<HistoryOfMigrationConfig>();
 			bool migrationsHasBeenProcessed = false;
-			// migrate all migrations
+			//names of pending migrations held back because an earlier one failed
+			List<string> postponedMigrations = new List<string>();
+			bool migrationHasFailed = false;
+			// migrate all pending migrations, or only those up to the first failure if requested
 			foreach (IMigration migration in migrations)
 			{
 				if (config.HistoryOfMigrationConfigs.Find((m) => m.Name.Equals(migration.Name, StringComparison.OrdinalIgnoreCase)) == null)
 				{
+					if (StopAtFirstFailure && migrationHasFailed)
+					{
+						postponedMigrations.Add(migration.Name);
+						continue;
+					}
+
 					try
 					{
 						migration.Migration();
@@ -45,9 +64,12 @@
 					catch (Exception ex)
 					{
 						VPCCore.VPLogger.Log($"Error during central configuration migration. Migration {migration.Name} could not be processed.\r\n{ex.Message}", TraceLevel.Verbose);
+						migrationHasFailed = true;
 					}
 				}
 			}
+
+			LogPostponedMigrations(postponedMigrations);
 
 			//if migrations have run - save configuration
 			if (migrationsHasBeenProcessed)
@@ -66,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// Writes one entry naming the migrations held back by StopAtFirstFailure;
+		/// writes nothing when none was held back.
+		/// </summary>
+		private void LogPostponedMigrations(List<string> postponedMigrations)
+		{
+			if (postponedMigrations.Count > 0)
+			{
+				string names = string.Join(", ", postponedMigrations);
+				VPCCore.VPLogger.Log($"Central configuration migrations postponed because an earlier migration failed: {names}", TraceLevel.Verbose);
+			}
+		}
+
+		/// <summary>
 		/// Adds only processed entries whose names are not already in the history, ignoring case,
 		/// so no name is listed twice.
 		/// </summary>
